Opening the chest drop panel is slower than it needs to be, and the cost grows with the size of the reply. Show decodes the whole purchase reply once to read the drop and content names. It then decodes the same text again for every "fragments" or "credits" entry it meets, so a chest with several loot groups parses the full JSON many times on the frame the panel opens. The reply should be decoded at most once per shape. The rows shown, the fragments and credits added, and which ability ends up flagged as new must all stay exactly as they are.

Show is the hot spot. It runs on the frame the panel opens, right after a purchase, and everything in it is synchronous on the main thread. It first decodes `_responseData` into `MasterResponseData<ChestDropResponse>`, but only to read `drop[i].name` and `drop[i].content[j].name`. Then, inside the j loop, every content entry named "fragments" calls `JsonUtility.FromJson<MasterResponseData<ChestDropFragmentsData>>(_responseData)`. Every entry named "credits" calls `JsonUtility.FromJson<MasterResponseData<ChestDropCreditData>>(_responseData)`. Each of those calls parses the entire reply text from scratch, not just the part at index i and j.

The input never changes between those calls. `_responseData` is the same string for the whole of Show and is only cleared to null at the end. JsonUtility is deterministic, so every fragments decode produces the same object graph and every credits decode does too. The work is repeated purely because each decode sits at the point of use, inside two nested loops.

Take a reply with one "chest" drop whose content is fragments, credits, fragments, credits. Today that costs five full parses: one generic and four typed. With six loot groups it costs seven. After the change it costs three at most: the generic parse, one fragments parse the first time a fragments entry appears, and one credits parse the first time a credits entry appears. A reply with only credits never pays for the fragments shape, and the reverse holds too. A reply with no "chest" drop does exactly one parse, as it does today.

One alternative would be to throw away the name-only generic shape and read everything from the two typed shapes. That changes which fields the code relies on to decide the kind of each entry, and it moves away from the indexing scheme the existing comment describes. Decoding each typed shape in full, up front, before the loop is the other obvious option. But that spends a parse on a shape the reply may not contain at all. Decoding lazily, once, on first need keeps the current structure: the generic shape picks the branch, and the typed shape is read at the same i and j. It also drops the repeats.

For the lazy decode I keep the typed response in a local declared before the i loop, with a bool beside it that records whether it has been filled. I use the flag rather than a null check on purpose. The code never shows whether `MasterResponseData<T>` is a class or a struct, and `default(...)` plus a flag compiles either way. It also keeps the object exactly what `FromJson` returned, so `.response.drop[i]` is read the same way as now.

While in these loops I also stop repeating the same chains of lookups. `drop[i].content` becomes a local `contents` for the j loop. `contents[j].name` becomes `contentName`, which both the "fragments" test and the "credits" `else if` use. `chestFragmentsResponse.content[j].items` becomes `fragments`, used for the k loop bound and for each `fragments[k]`. These are small costs on their own, but they sit in the innermost loop, and each one was being paid on every iteration.

`Game.User.LocalData.Instance` is also read per item. That happens twice on the fragments path (for `Abilities`, and for `HasNewAbility` when the ability is new) and once per credits entry (for `SoftCurrency`). I read it once into `localData` before the loops, and `localData.Abilities` once into `abilities`. `UserAbilitiesLibData.GetByName` then receives `abilities` for every fragment. The collection is the same one it got before, since nothing in Show reassigns it. Show only changes fields on the ability records it returns, `ab.fragments` in particular. The local user probably does not change mid-Show, because all of this runs in one synchronous call.

I keep `SoftCurrency` updated once per credits entry and do not sum the amounts and add them once. The setter may well raise change notifications. Folding two adds into one would change how many of those fire, and that goes beyond a parse optimisation. The existing comment about two entries of 50 and 25 adding 75 stays true either way, so it stays as it is.

The order of side effects is unchanged. Rows are still spawned, parented to `_contentRoot`, scaled and added to `_items` in the same i, j, k order. Fragment counts are still added right after the ownership check, so `isNewAbility` still tests `ab.total <= 0` before the add. `HasNewAbility` still ends up holding the last new ability in reply order. The trailing `_responseData = null` is untouched, so a second Show without a new Load still returns early.

The typed shapes are now read from cached objects. Only Show reads them, and it does not mutate them: it only reads `drop`, `content`, `items`, `name`, `count` and `amount` from them. So sharing one decoded graph across entries cannot leak state from one entry into the next. The ability records it does mutate come from `abilities`, not from the reply objects.

The comment above the generic parse says the text "is decoded again below as the typed shape for that name". After the change that is only half true, so I rewrite it. It now says the typed shapes are decoded at most once per Show, the first time a matching content is met, and are then read at the same i and j. I also add a short note on the lazy locals and on why the user data is looked up once, so nobody later moves the decode back into the loop.

Edge cases stay as they are. An empty `drop` array skips everything. A drop whose name is not "chest" still skips both decodes entirely, so neither flag is ever set. A fragments entry with an empty `items` array still decodes the fragments shape once, because the decode happens before the k loop, as it does today, and then spawns nothing. If the typed shape's array were shorter than the generic one at index i, today's code would throw an index exception on `drop[i]`. The new code would throw the same way at the same access. I leave that as it is rather than quietly change failure behaviour.

Nothing outside Show changes. `OnLoad` still stores the first option as the reply text. `OnHide` still recycles `_items`. The public `Items` getter is untouched. The chest info panel still creates this panel through `UIManager.Instance.Init("ChestDropPanel", 0, "Canvas")` and drives it the same way. The reply format the server sends is not touched.

A test should feed Show a reply whose chest drop alternates fragments and credits several times, with known names, counts and amounts. It should check that the rows in `Items` appear in the same order and with the same values as before, and that each ability's `fragments` rises by its counts. It should also check that `SoftCurrency` rises by the sum of the amounts, and that `HasNewAbility` names the last ability whose total was zero or below. A second case with a non-"chest" drop and with empty item arrays pins down the skip paths, and calling Show twice in a row after one Load confirms nothing is added twice.

@@ -77,26 +77,45 @@
         // A reply is listed and added once; a refused buy (no reply stored) shows nothing.
         if (string.IsNullOrEmpty(_responseData)) return;
 
-        // This generic shape is used only to read each drop's and content's name. The same text is
-        // decoded again below as the typed shape for that name, at the same i and j indexes, to
-        // read the actual items or amount.
+        // This generic shape is used only to read each drop's and content's name. The typed shapes
+        // for "fragments" and "credits" are decoded from the same text at most once per Show, the
+        // first time a content with that name is met, and then read at the same i and j indexes to
+        // get the actual items or amount.
         MasterResponseData<ChestDropResponse> response = JsonUtility.FromJson<MasterResponseData<ChestDropResponse>>(_responseData);
         ChestDropData[] drop = response.response.drop;
+
+        // Typed shapes, filled lazily so a reply without fragments or credits never pays for the
+        // matching parse, and a reply with many of them parses each shape only once.
+        MasterResponseData<ChestDropFragmentsData> fragmentsResponse = default(MasterResponseData<ChestDropFragmentsData>);
+        bool fragmentsParsed = false;
+        MasterResponseData<ChestDropCreditData> creditsResponse = default(MasterResponseData<ChestDropCreditData>);
+        bool creditsParsed = false;
+
+        // Looked up once; the local user doesn't change while the reply is being applied.
+        var localData = Game.User.LocalData.Instance;
+        var abilities = localData.Abilities;
 
         for (int i = 0; i < drop.Length; i++)
         {
             // Drops with any other name are skipped entirely.
             if (drop[i].name == "chest")
             {
-                for (int j = 0; j < drop[i].content.Length; j++)
+                var contents = drop[i].content;
+                for (int j = 0; j < contents.Length; j++)
                 {
-                    if (drop[i].content[j].name == "fragments")
+                    string contentName = contents[j].name;
+                    if (contentName == "fragments")
                     {
-                        var responseChestDropFragmentse =
-                            JsonUtility.FromJson<MasterResponseData<ChestDropFragmentsData>>(_responseData);
-                        ChestLibLootData chestFragmentsResponse = responseChestDropFragmentse.response.drop[i];
+                        if (!fragmentsParsed)
+                        {
+                            fragmentsResponse =
+                                JsonUtility.FromJson<MasterResponseData<ChestDropFragmentsData>>(_responseData);
+                            fragmentsParsed = true;
+                        }
+                        ChestLibLootData chestFragmentsResponse = fragmentsResponse.response.drop[i];
+                        LootFragmentData[] fragments = chestFragmentsResponse.content[j].items;
 
-                        for (int k = 0; k < chestFragmentsResponse.content[j].items.Length; k++)
+                        for (int k = 0; k < fragments.Length; k++)
                         {
                     
                             var itemTransform = Utils.Optimizations.ObjectPool.Spawn(_itemPrefab);
@@ -104,12 +123,12 @@
                             itemTransform.localScale = Vector3.one;
 
                             var item = itemTransform.GetComponent<UIChestLootItem>();
-                            LootFragmentData fragmentData = chestFragmentsResponse.content[j].items[k];
+                            LootFragmentData fragmentData = fragments[k];
                             item.SetFragmentInfo(fragmentData.name, fragmentData.count);
 
                             _items.Add(item);
 
-                            UserAbilitiesLibData ab = UserAbilitiesLibData.GetByName(fragmentData.name, Game.User.LocalData.Instance.Abilities);
+                            UserAbilitiesLibData ab = UserAbilitiesLibData.GetByName(fragmentData.name, abilities);
 					
                             // Ownership is tested before the new count is added, so an ability
                             // with total 0 or below is flagged. If several are new, HasNewAbility
@@ -119,15 +138,19 @@
 
                             if (isNewAbility)
                             {
-                                Game.User.LocalData.Instance.HasNewAbility = ab.name;
+                                localData.HasNewAbility = ab.name;
                             }
                         }
                     }
-                    else if (drop[i].content[j].name == "credits")
+                    else if (contentName == "credits")
                     {
-                        var responseChestDropCredit =
-                            JsonUtility.FromJson<MasterResponseData<ChestDropCreditData>>(_responseData);
-                        ChestLibCreditsData chestCreditResponse = responseChestDropCredit.response.drop[i];
+                        if (!creditsParsed)
+                        {
+                            creditsResponse =
+                                JsonUtility.FromJson<MasterResponseData<ChestDropCreditData>>(_responseData);
+                            creditsParsed = true;
+                        }
+                        ChestLibCreditsData chestCreditResponse = creditsResponse.response.drop[i];
                         var itemTransform = Utils.Optimizations.ObjectPool.Spawn(_itemPrefab);
                         itemTransform.SetParent(_contentRoot, false);
                         itemTransform.localScale = Vector3.one;
@@ -141,7 +164,7 @@
 
                         // Each credits entry adds its amount, e.g. two entries of 50 and 25 add 75
                         // to soft currency.
-                        Game.User.LocalData.Instance.SoftCurrency += creditData.amount;
+                        localData.SoftCurrency += creditData.amount;
                     }
                 }
             }
